The test harness answers every message box with one fixed result and types one fixed path into every file dialog. A test cannot answer two boxes from the same action differently, such as cancelling a confirmation and then accepting the notice that follows. It cannot cancel a file dialog or give two dialogs different paths, and it cannot check that a file dialog appeared at all. Tests should be able to script answers and paths in order, with a way to cancel a dialog. A script that does not run out should fail the test rather than leak into the next one.

The harness runs every test body on one STA thread. A timer on that thread fires every 50 ms and calls CloseDialogs. That method walks Application.OpenForms and skips Form1 and hidden forms. A form with a private msgbox_text field is treated as a message box: its text goes into Messages and its DialogResult is set to the static Answer. Any other visible form is treated as a file dialog. The harness finds the drop-down combo box, sets its Text to the static DialogPath, and clicks the first button whose text contains "Open" or "Save".

All the scripting a test can do is therefore two static values. Answer and DialogPath are read again on every tick, so a test can change them between steps, and the category tests do exactly that: they set Answer to Cancel and later back to OK. This breaks down when one handler shows two boxes in a row that need different answers, such as a "really delete?" confirmation followed by a "done" notice. It also breaks down when one step opens two file dialogs that need different paths. The test body is blocked inside the handler's modal loop, so it gets no chance to change the value between the two dialogs.

Cancelling a file dialog is missing entirely. With DialogPath left null, the combo box text becomes empty and the Open or Save button is pressed on an empty name. That most likely leaves the dialog open, and the timer retypes the same nothing every 50 ms. Ui waits on its event with no timeout, so such a test probably hangs rather than fails. A test also has no record of a file dialog having been shown. Messages covers only message boxes.

I want ordered scripts beside the existing single values, not in place of them. Existing tests rely on Answer and DialogPath, so those stay as the fallback. I am adding a public Queue<DialogResult> Answers and a Queue<string> Paths. Each message box takes the next answer from Answers, or Answer when the queue is empty. Each file dialog takes the next path from Paths, or DialogPath when that queue is empty. A null path, whether queued or left in DialogPath, means "press Cancel". The only file dialog case whose behaviour changes is the one that hangs today. Two small helpers, Reply and Choose, enqueue their arguments so a test can write its whole script in one line.

Choose takes params string[], and that has a trap. Choose(null) binds the null literal to the array itself, not to one null element. Left alone, the foreach would throw on a null array. I treat a null array as one null path, because that is what someone writing Choose(null) means.

A queue makes repeated handling of the same dialog unsafe. Today a message box that is still open on the tick after it was answered just gets Answer a second time, which does no harm. With a queue, that second visit would use up the answer meant for the next box. I keep a HashSet<Form> of message boxes already answered and skip them.

File dialogs are harder. Today's retry is probably what carries a dialog through a slow first click, and a Save dialog can stay open behind an overwrite prompt. So I do not want to stop typing into a dialog after the first tick. I keep a Dictionary<Form, string> from dialog to the path it was given. A path is dequeued only the first time a dialog is seen, and later ticks retype that same path or press Cancel again, as today's loop already retypes DialogPath. Each tick begins by keeping only the forms still in OpenForms, so closed forms do not pile up. Form references are not reused after a dialog closes, so an old entry cannot match a new dialog.

The same first-sight branch records the dialog's title in a new FileDialogs list. A test can then assert that a save or open dialog really appeared, and how many did. NewForm clears this list next to Messages, because both mean "since the last form was made".

Message boxes now go into Messages once each, where a box that lingered for a tick could be added twice before. Callers read Messages.Last() and Messages[Count - 1], and those values stay the same whether or not the last text was duplicated. The doc comment already says "closed since the last form was made", which the deduplicated list fits better.

Leftover script entries need a home. I could clear the queues in NewForm as Messages is cleared, but a test that queues a reply before making its form would then lose it without notice. Some tests also never call NewForm; the export test calls UseNewDb directly. So the queues are checked and emptied in Ui, after the body finishes on the UI thread. If the body succeeded and an answer or path is still queued, Ui fails the test with a message giving both counts. Either way both queues are cleared, so a broken script cannot feed the next test. A body that already failed keeps its own error. The outer wrapper still rethrows as new Exception(error.Message, error), so the failure surfaces the way other failures do.

Take a handler that asks "delete the category?" and then reports that it is finished. Today a test with Answer = Cancel cancels both boxes, and with OK it confirms both. The case "confirm, then dismiss the report with Cancel" or the reverse cannot be written. With Reply(DialogResult.Yes, DialogResult.OK), the first box gets Yes and the second OK. After those two boxes Messages holds their two texts, and Answers is empty when Ui checks it.

Take Choose(null, file) before an action that opens two file dialogs. The first dialog is cancelled and the second gets file. FileDialogs then holds both titles, and the queue is empty at the end. Today the first dialog would get DialogPath. If DialogPath were null the test would probably never return. If the action opens only one dialog, the queued file stays behind, and the test now fails with "0 queued answers and 1 queued paths" instead of passing silently.

The queues are plain Queue<T>, not ConcurrentQueue. Like Answer, they are meant to be set inside the Ui body, and the timer reads them on that same thread. The summary comments for Answers and Reply say so. The class summary needs only a small change to mention the queues.

The other code stays as it is. The msgbox_text lookup, the combo box and button searches, the timer interval, and PageServer are untouched. Tests worth adding would pin down three things: two boxes from one action getting different queued answers, a null path cancelling a dialog and being listed in FileDialogs, and an unused queued answer failing Ui and leaving the queue empty for the next test.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Runs test bodies on one long-lived UI thread, makes databases from the shipped schema, makes
-    /// Form1 on them, answers message boxes and file dialogs, and serves pages on 127.0.0.1.
+    /// Form1 on them, answers message boxes and file dialogs from fixed values or queued scripts, and serves pages
+    /// on 127.0.0.1.
     /// </summary>
     public static class Harness
     {
@@ -27,10 +28,20 @@
 
         /// <summary>Texts of the message boxes closed since the last form was made.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>The answer given to message boxes.</summary>
+        /// <summary>Titles of the file dialogs answered since the last form was made.</summary>
+        public static readonly List<string> FileDialogs = new List<string>();
+        /// <summary>The answer given to message boxes when Answers is empty.</summary>
         public static DialogResult Answer = DialogResult.OK;
-        /// <summary>The path typed into the next file dialog.</summary>
+        /// <summary>Answers given to the next message boxes, one each, in order; set on the UI thread.</summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The path typed into file dialogs when Paths is empty; null cancels them.</summary>
         public static string DialogPath;
+        /// <summary>Paths typed into the next file dialogs, one each, in order; a null path cancels its dialog.</summary>
+        public static readonly Queue<string> Paths = new Queue<string>();
+
+        // Open dialogs already handled: message boxes answered, and file dialogs with the path each was given.
+        private static readonly HashSet<Form> answered = new HashSet<Form>();
+        private static readonly Dictionary<Form, string> typed = new Dictionary<Form, string>();
 
         static Harness()
         {
@@ -61,6 +72,12 @@
                 work.Add(() =>
                 {
                     try { body(); } catch (Exception e) { error = e; }
+                    // A script that was not used up means the dialogs did not come as the test expected.
+                    if (error == null && (Answers.Count > 0 || Paths.Count > 0))
+                        error = new Exception("dialogs never came for " + Answers.Count + " queued answers and "
+                            + Paths.Count + " queued paths");
+                    Answers.Clear();
+                    Paths.Clear();
                     done.Set();
                 });
                 done.Wait();
@@ -68,22 +85,55 @@
             if (error != null) throw new Exception(error.Message, error);
         }
 
+        /// <summary>Queues answers for the next message boxes, one each, in order; call on the UI thread.</summary>
+        public static void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers) Answers.Enqueue(a);
+        }
+
+        /// <summary>Queues paths for the next file dialogs, one each, in order; a null path cancels its dialog.</summary>
+        public static void Choose(params string[] paths)
+        {
+            // Choose(null) hands over a null array rather than one null path.
+            if (paths == null) paths = new string[] { null };
+            foreach (string p in paths) Paths.Enqueue(p);
+        }
+
         private static void CloseDialogs()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            // A dialog can still be open on the tick after it is answered, so each keeps what it was given until it
+            // closes and takes no second answer or path from the queues.
+            answered.IntersectWith(open);
+            foreach (Form gone in typed.Keys.Except(open).ToList()) typed.Remove(gone);
+            foreach (Form f in open)
             {
                 if (f is Form1 || !f.Visible) continue;
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
+                    if (!answered.Add(f)) continue;
                     Messages.Add((string)text.GetValue(f));
-                    f.DialogResult = Answer;
+                    f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     continue;
                 }
-                // A file dialog: type the path into its file name box and press its open or save button.
+                // A file dialog: type its path into its file name box and press its open or save button, or press
+                // its cancel button when the path is null. The path is chosen once and typed again on later ticks.
+                string path;
+                if (!typed.TryGetValue(f, out path))
+                {
+                    path = Paths.Count > 0 ? Paths.Dequeue() : DialogPath;
+                    typed[f] = path;
+                    FileDialogs.Add(f.Text);
+                }
                 List<Control> all = Controls(f).ToList();
+                if (path == null)
+                {
+                    all.OfType<Button>().First(b => b.Text.Contains("Cancel")).PerformClick();
+                    continue;
+                }
                 ComboBox name = all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                name.Text = DialogPath;
+                name.Text = path;
                 all.OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
             }
         }
@@ -140,6 +190,7 @@
             UseNewDb();
             foreach (string sql in seed) new DAC().runSql(sql);
             Messages.Clear();
+            FileDialogs.Clear();
             Answer = DialogResult.OK;
             Form1 f = new Form1();
             f.Show();
